Stopping the FTP explorer's tree walks, by closing the control or setting c_删除执行, does not really stop them. A remote delete halted inside a directory still goes on to remove that directory, and waits out any refresh in progress first. A local upload walk keeps reading every remaining subfolder, and folders that do contain files end up in filerdir as if they were empty. A stop should end either walk promptly. It must never cause a partly handled folder to be treated as emptied or empty. Walks that are not stopped must behave exactly as they do now.

Both walks already look at c_是否在打开状态 and c_删除执行, so the intent to stop is there. What is missing is any way for an inner level to tell the outer one that it stopped. DeleteRemoteItems and UploadLocalDirectory return void, so the level above cannot tell a finished folder from an abandoned one and carries on as if the work were complete.

On the remote side this does the most harm. For a directory entry the method recurses and then enters the try block that calls DeleteDirectorya on the same path, with no test in between. Suppose /d holds 1.txt, 2.txt and 3.txt, and the stop arrives while 1.txt is being deleted. The inner call returns at index 1 with two files left, and the outer call still issues DeleteDirectorya for /d. Whether the server refuses or the client clears the contents, it is a request sent after the user asked for a halt, and it contradicts the comment saying that such directories are left in place.

The wait before the recursion has a related gap. It sleeps in 300 ms steps for as long as c_是否在刷新目录 is true and looks at nothing else. If the control is closed during a refresh, the worker stays there until that flag clears, however long that takes, and only then discovers that it should have ended.

The local side goes wrong more quietly. The file loop breaks on a stop, but the subfolder loop has no test at all, so every remaining folder is still opened and listed. In each of them the file loop breaks before marker is set. A folder with files but no subfolders therefore reaches the marker == "" test with an empty marker and is added to filerdir.

Take C:\x with subfolders a, holding two files, and b, holding one, and let the stop arrive while the files directly in C:\x are being queued. Today a is listed, its loop breaks at index 0, and C:\x\a goes into filerdir with its server path; C:\x\b follows in the same way. With the new behaviour the read of C:\x ends with false, neither subfolder is put on the stack, and filerdir gains nothing.

The smallest remedy would be to repeat the two flag checks after each recursive call. I prefer not to rely on that alone, because c_删除执行 is a mutable flag that could probably be set and cleared again while the levels unwind. An inner level that gave up on seeing it would then be followed by an outer level that sees nothing wrong and removes the folder anyway. A bool result records that the walk was cut short at the moment it happened, and it cannot be lost on the way up.

For the remote walk I keep DeleteRemoteItems with its signature and void result, because the download code calls DeleteRemoteItems(it.FullName, iFtpClient) as a plain statement. It keeps the job of choosing or opening the connection, and the deletion itself moves into a private method that returns bool. That method tests for a stop on entry, which also covers a stop that arrives while a fresh connection is being opened, and it passes the same client down to every level.

The last line of that method matters as much as the early returns. If the stop arrives during the listing, or while the final entry is being deleted, the loop can finish without meeting a test. Returning the negation of the stop condition there keeps the parent from removing the directory in that case too. A file that merely fails to delete does not make the result false, so an ordinary failure still leads to the attempt on the parent directory, as it does today.

The second pair of checks, in the branch for plain files, goes away. It sits directly at the start of the else branch, straight after the per-entry test and the type comparison, so it guards nothing that the first test does not already cover. The refresh wait becomes a small method that tests for a stop on each poll, which bounds the delay to about one sleep of 300 ms.

For the local walk I replace the recursion with a stack of folders waiting to be read. A recursive bool would also work, but here the levels share nothing except the two root arguments, so a plain loop lets one false end everything without unwinding. Subfolders are pushed from last to first, so they come off in the order GetDirectories returned them. With a and b under C:\x and a1 under a, the order stays C:\x, a, a1, b, so an unstopped walk fills the queue in the same sequence as now.

While rewriting that method I replace the marker string with a bool. At present emptiness is judged by whether a looked-up resource text has been assigned, which is an odd thing for the contents of filerdir to hang on. A flag that is set when a file is seen or a subfolder is pushed says the same thing directly, and the condition for recording a folder stays the same in a walk that is not stopped.

There is one more test between the listing and the pushing of subfolders. It handles a stop that arrives during the listing itself or while the last file is queued. As a consequence, a folder that really is empty is not recorded either if the stop is already set by then. I think that is right, since a stopped walk should add nothing further. A folder whose listing fails is still reported as a warning and still recorded when nothing was found in it, because that is existing behaviour and not a question of stopping.

Both flags now sit behind one private property on the control, so the two walks cannot drift apart in what they count as a stop. The top-level loop over Items uses it as well and still leaves through break. Entries already on ucPregress stay there, because a stop has never withdrawn them. The download code learns nothing new from the void call, so it should still be checked whether that path does its own test before it removes a directory afterwards.

A test should cover four things. A delete stopped after the first of three files in /d must issue no DeleteDirectorya for /d. A delete stopped while c_是否在刷新目录 stays true must return without waiting for it to clear. An upload walk stopped in C:\x must leave filerdir without a or b. An unstopped walk over nested folders must queue files in the present order and record only the empty folders.

@@ -2,8 +2,10 @@
  * Walks remote and local directory trees for an FTP explorer control. DeleteWorker removes a
  * remote listing depth-first over one connection. UploadJob expands the selected local files and
  * folders into upload entries on the owner's ucPregress list, each tagged with the server path
- * that local_ftpx returns. Both walks re-check c_是否在打开状态 and c_删除执行 before each item and stop as
- * soon as either changes. Local folders that yield no file or subfolder are collected in the
+ * that local_ftpx returns. Both walks test WalkStopped before each item and each folder. A walk
+ * that is cut short reports this to its caller, so a half-emptied remote folder is not removed
+ * and a half-read local folder is not taken for an empty one.
+ * Local folders that yield no file or subfolder are collected in the
  * owner's filerdir map instead. UploadItemJob runs one queued entry by registering it through
  * c_添加新线程 and then calling UploadFile.
  */
@@ -16,6 +18,15 @@
 {
     public partial class UcFTP : UcExplorer
     {
+        /// <summary>
+        /// True once the control is no longer open or c_删除执行 is set. The delete and upload walks
+        /// share this one test, and a walk that finds it true starts no further item.
+        /// </summary>
+        private bool WalkStopped
+        {
+            get { return !c_是否在打开状态 || c_删除执行; }
+        }
+
         private sealed partial class DeleteWorker
         {
             /// <summary>
@@ -25,8 +36,7 @@
             /// </summary>
             internal void DeleteRemoteItems(string pattern, FluentFTP.FtpClient UploadFileftpClient = null)
             {
-                if (!Owner.c_是否在打开状态) return;
-                if (Owner.c_删除执行) return;
+                if (Owner.WalkStopped) return;
 
                 using FluentFTP.FtpClient 新连接 = UploadFileftpClient == null ? Owner.c_获取新的ftp连接() : null;
                 if (UploadFileftpClient == null)
@@ -35,33 +45,43 @@
                     UploadFileftpClient.stop = false;
                 }
 
+                DeleteListedItems(pattern, UploadFileftpClient);
+            }
+
+            /// <summary>
+            /// Deletes everything that pattern lists, depth-first, over the given client. Returns
+            /// true when every entry was handled, including entries whose deletion failed and was
+            /// only reported. Returns false when the walk was stopped, and the caller must then
+            /// leave the directory itself in place.
+            /// </summary>
+            private bool DeleteListedItems(string pattern, FluentFTP.FtpClient UploadFileftpClient)
+            {
+                if (Owner.WalkStopped) return false;
+
                 FluentFTP.FtpListItem[] To1 = UploadFileftpClient.GetListing(pattern, FluentFTP.FtpListOption.ForceList);
                 for (int i = 0; i < To1.Length; i++)
                 {
                     FluentFTP.FtpListItem item = To1[i];
 
-                    // These checks run for every entry, so a close or a c_删除执行 change stops
+                    // This test runs for every entry, so a close or a c_删除执行 change stops
                     // deletion midway. Directories that were entered but not yet emptied are then
-                    // left in place.
-                    if (!Owner.c_是否在打开状态) return;
-                    if (Owner.c_删除执行) return;
+                    // left in place, because the false result is passed up through every level.
+                    if (Owner.WalkStopped) return false;
 
                     if (item.Type == FluentFTP.FtpFileSystemObjectType.Directory)
                     {
                         Owner.CurPath = item.FullName;
                         Owner.AddInfo(ResourceStrings.StringLookup.GetString(35256), string.Concat(ResourceStrings.StringLookup.GetString(13720), item.FullName, ResourceStrings.StringLookup.GetString(35268)), InfoType.message);
 
-                        // Polls every 300 ms until the owner's c_是否在刷新目录 flag clears, so the
-                        // recursive listing does not overlap a directory refresh.
-                        while (Owner.c_是否在刷新目录)
-                        {
-                            Thread.Sleep(300);
-                        }
+                        // The recursive listing must not overlap a directory refresh, so the walk
+                        // waits here until the refresh is over or the walk is stopped.
+                        if (!WaitForRefresh()) return false;
 
                         // Recursing first empties the directory before DeleteDirectorya is called
                         // on it. The same client is passed down, so the whole tree is deleted over
-                        // one connection.
-                        DeleteRemoteItems(item.FullName, UploadFileftpClient);
+                        // one connection. A false result means that entries may remain inside, so
+                        // the directory is left in place and the stop is handed further up.
+                        if (!DeleteListedItems(item.FullName, UploadFileftpClient)) return false;
 
                         try
                         {
@@ -77,9 +97,6 @@
                     }
                     else
                     {
-                        if (!Owner.c_是否在打开状态) return;
-                        if (Owner.c_删除执行) return;
-
                         try
                         {
                             // Files are deleted one by one, and each success or failure gets its
@@ -93,6 +110,25 @@
                         }
                     }
                 }
+
+                // Tested once more, so that a stop during the listing or the last entry also keeps
+                // the level above from removing this directory.
+                return !Owner.WalkStopped;
+            }
+
+            /// <summary>
+            /// Polls every 300 ms until the owner's c_是否在刷新目录 flag clears. Returns false as soon
+            /// as a poll finds the walk stopped, even if the refresh is still running.
+            /// </summary>
+            private bool WaitForRefresh()
+            {
+                while (Owner.c_是否在刷新目录)
+                {
+                    if (Owner.WalkStopped) return false;
+                    Thread.Sleep(300);
+                }
+
+                return true;
             }
         }
 
@@ -112,8 +148,7 @@
                     Owner.IdleSeconds = 0;
                     foreach (DirFileInfo item in Items)
                     {
-                        if (!Owner.c_是否在打开状态) break;
-                        if (Owner.c_删除执行) break;
+                        if (Owner.WalkStopped) break;
 
                         // A top-level directory gets its server folder created when
                         // DirectoryExists reports it missing, and then its contents are walked. A
@@ -146,17 +181,36 @@
             }
 
             /// <summary>
-            /// Queues every file under pattern and recurses into subfolders. current_path and ftp
-            /// are passed unchanged at every depth, so each nested path is mapped by local_ftpx
-            /// against the same root arguments as the top-level item.
+            /// Queues every file under pattern, folder by folder. Folders not read yet wait on a
+            /// stack, and the walk ends at the first folder that QueueFolder leaves unfinished.
+            /// current_path and ftp are the same for every folder, so each nested path is mapped by
+            /// local_ftpx against the same root arguments as the top-level item.
             /// </summary>
             internal void UploadLocalDirectory(string pattern, string current_path, string ftp)
             {
+                Stack<string> pending = new Stack<string>();
+                pending.Push(pattern);
+
+                while (pending.Count > 0)
+                {
+                    if (!QueueFolder(pending.Pop(), current_path, ftp, pending)) return;
+                }
+            }
+
+            /// <summary>
+            /// Queues the files that lie directly in pattern and pushes its subfolders on pending.
+            /// A folder with neither is recorded in filerdir. Returns false when the walk was
+            /// stopped, and the folder is then not recorded, since it may not have been read fully.
+            /// </summary>
+            private bool QueueFolder(string pattern, string current_path, string ftp, Stack<string> pending)
+            {
+                if (Owner.WalkStopped) return false;
+
                 DirectoryInfo dir = null;
                 DirectoryInfo[] dirs = new DirectoryInfo[0];
-                // marker is local to each recursion level and stays empty unless this call sees at
+                // hasContent belongs to this one folder and stays false unless the call sees at
                 // least one file or subfolder.
-                string marker = "";
+                bool hasContent = false;
 
                 try
                 {
@@ -166,10 +220,9 @@
                     for (int i = 0; i < files.Length; i++)
                     {
                         FileInfo file = files[i];
-                        if (!Owner.c_是否在打开状态) break;
-                        if (Owner.c_删除执行) break;
-
-                        marker = ResourceStrings.StringLookup.GetString(17074);
+                        if (Owner.WalkStopped) return false;
+
+                        hasContent = true;
                         string serverFile = Owner.local_ftpx(file.FullName, current_path, ftp);
                         Owner.ucPregress.AddItem(enumUpDownDel.Up, file.FullName, file.Length, ResourceStrings.StringLookup.GetString(13704), "", "", ResourceStrings.StringLookup.GetString(13780) + serverFile, "");
                     }
@@ -181,16 +234,22 @@
                     Owner.AddInfo(ResourceStrings.StringLookup.GetString(9676), pattern + ResourceStrings.StringLookup.GetString(35308) + exs.Message, InfoType.Warning);
                 }
 
-                for (int i = 0; i < dirs.Length; i++)
-                {
-                    marker = ResourceStrings.StringLookup.GetString(17074);
-                    UploadLocalDirectory(dirs[i].FullName, current_path, ftp);
-                }
-
-                // marker is still empty when the folder has no files and no subfolders, or when
+                // A stop during the listing or the last file is caught here, so nothing more is
+                // pushed or recorded once the walk is over.
+                if (Owner.WalkStopped) return false;
+
+                // Pushed last to first, so that the subfolders come off the stack in the order in
+                // which GetDirectories returned them.
+                for (int i = dirs.Length - 1; i >= 0; i--)
+                {
+                    hasContent = true;
+                    pending.Push(dirs[i].FullName);
+                }
+
+                // hasContent is still false when the folder has no files and no subfolders, or when
                 // listing failed before either was found. For example, an empty C:\x\e is stored
                 // in filerdir, keyed by that local path, with its server path as the value.
-                if (marker == "")
+                if (!hasContent)
                 {
                     string serverDir = Owner.local_ftpx(pattern, current_path, ftp);
                     lock (Owner.filerdir)
@@ -203,6 +262,8 @@
                         }
                     }
                 }
+
+                return true;
             }
 
             internal void StartUpload()
